Cancelling an Instagram search does not stop it. Setting CancelSearching to true on OAuthInstagram only records the value: a request that is waiting for its reply or reading the body runs to its end and hands back its full text, and SearchingCanceled is never raised, although RVInstagramManager subscribes to it. Setting the flag during such a request should end it promptly, make that call return an empty string, and raise SearchingCanceled once for each stopped request. Requests started later, and cancelling when no reply is pending, should behave as they do today.

CancelSearching is an auto-property, so assigning true to it changes one stored value and does nothing else. Its own comment says as much: the flag is only stored here, and the manager copies its own flag into it. Directly below sits the SearchingCanceled event with a private OnSearchingCanceled method that raises it, but a plain auto-property has no way to reach that method. The class offers a cancel switch and a cancel notification, and the two are not connected to each other or to the network call.

The place where a search spends its time is WebResponseGet. It calls GetResponse, which blocks until the server answers, and then reads the body with ReadToEnd. Neither step looks at the flag. I know that RVInstagramManager assigns CancelSearching, subscribes to SearchingCanceled, and runs its tag search through WebRequest with Method.GET and RequestType.Data, so the user-facing effect is that pressing cancel during a slow reply probably achieves nothing until that reply is complete.

Take a search whose server answers with the text {"data":[]} after a few seconds, and suppose CancelSearching becomes true one second in. Under the present lines GetResponse keeps waiting, ReadToEnd returns the text, and the caller receives {"data":[]} as though nobody had cancelled. SearchingCanceled does not fire. With the new lines the setter aborts the request, GetResponse throws, the existing catch swallows the exception, the caller receives an empty string, and SearchingCanceled fires once.

Checking the flag between steps inside WebResponseGet is the smaller idea, but it does not solve the problem. A check before GetResponse and another before ReadToEnd still leave the thread stuck inside whichever blocking call is running, and that is where nearly all the time goes. Reading the body in small chunks would only help with the second half. HttpWebRequest.Abort is meant for this: it can be called from another thread and makes a pending GetResponse or stream read fail. The method already calls Abort on the request in its own cleanup, so a second call on the same object is harmless.

To abort from the setter, the class has to know which requests are in flight. I keep them in a list, _activeRequests, rather than in a single field. Nothing in the public surface prevents two threads from using one OAuthInstagram at the same time, and with a single field the second request would overwrite the first and leave it impossible to stop. A second list, _canceledRequests, holds those that a cancel has claimed, so each blocked call can find out afterwards whether its own request was the one being stopped.

Both lists and the flag are read and written under one lock, _requestLock. The setter moves the active requests to the cancelled list inside the lock and calls Abort after leaving it. I do not want foreign code running while the lock is held, because aborting can wake other threads and they need the same lock to sign off. Moving the entries also means that assigning true twice in a row finds nothing active the second time, so one stopped request cannot be counted twice.

The registration is the first statement in the try block, ahead of GetResponse. If a cancel slips in between those two statements, the request is already aborted when GetResponse is called, so that call throws and ends on the same path. The sign-off is the first statement in the finally block, ahead of the closing of the response, stream and reader. That way an entry leaves the lists however the try block ends, and a problem while closing cannot leave a dead request behind for a later cancel to find.

There is one narrow race to settle. The body may have been read completely at the moment the cancel claims the request, just before sign-off. The abort then has nothing left to interrupt and responseData holds the full text. I clear it in that case, so that the event and the returned value always agree: if SearchingCanceled fires for a request, its caller gets an empty string. The opposite order, with the cancel arriving after sign-off, counts as a request that finished normally and keeps its text.

An empty string is the right result because the method already returns one for any exception, and its comment says that callers cannot tell a failure from an empty reply. The manager therefore probably copes with an empty string today, and I do not have to ask it to handle a new exception type. What sets a cancel apart from a failure is the event, which is what the event is for.

The event is raised in WebResponseGet after the finally block has run, not in the setter. At that point the connection is closed and the name SearchingCanceled is true in the past tense. It also means that the handler runs on the thread that made the request, not on the thread that pressed cancel. Any listener that touches the interface directly has to marshal the call, so the manager's handler and whatever it forwards to still need checking on that point. An exception thrown by a handler is not swallowed either, since the call stands outside the try.

Because the raise now happens on a working thread while another thread may subscribe or unsubscribe, OnSearchingCanceled takes a local copy of the delegate before testing it against null. Testing the event and then calling it in two separate reads was harmless while nothing triggered it from a second thread, but it could now fail if the last listener leaves between the two.

I deliberately do not refuse new requests while the flag is still true. It would be tempting to return an empty string at once in that state, but whether the manager sets the flag back to false before its next search is something I would have to check, and if it does not, one cancel would silently break every later search. So the flag acts on what is in flight when it is set. Setting it to true with nothing pending only stores it, and setting it to false never revives an aborted request. A manager that pages through results must still look at its own flag between calls.

The scope is the reply phase, meaning the wait for the response and the reading of its body. That is everything a GET search blocks on in this class. Sending a form body happens before WebResponseGet is entered and stays outside the cancel, which I state in the property's comment so that nobody assumes more. The comment on WebResponseGet and the overview at the top of the file also need a sentence each, since the flag is no longer merely carried around.

A test should run a local listener that accepts a request and holds back its answer, start WebRequest on a second thread, set CancelSearching to true, and check that the call returns an empty string well before the listener would have answered, with exactly one SearchingCanceled. It should then issue another request with the flag still true and get the full body without an event. Two parallel requests stopped by one assignment should give two empty strings and two events, and a cancel with nothing in flight should give none.

@@ -3,8 +3,10 @@
  * client constants and one shared callback address, and performs blocking HTTP calls. HttpPost and
  * WebResponseGet return an empty string whenever anything throws. WebRequest configures an
  * HttpWebRequest, writes form data for POST, then hands the request to WebResponseGet, which reads
- * the whole body and closes and aborts everything. The class also carries the token, username,
- * result limit and cancel flag that RVInstagramManager sets, and raises events for listeners.
+ * the whole body and closes and aborts everything. The class also carries the token, username and
+ * result limit that RVInstagramManager sets, and raises events for listeners. Setting
+ * CancelSearching to true aborts every request that is waiting in WebResponseGet; each of them then
+ * returns an empty string and raises SearchingCanceled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
     /// </summary>
     private String _token = "";
     private String _username = "";
+    /// <summary>
+    /// Guards the cancel flag and both request lists, which the searching thread and the canceling
+    /// thread use at the same time.
+    /// </summary>
+    private readonly object _requestLock = new object();
+    private Boolean _cancelSearching = false;
+    // Requests that are waiting for a response or reading its body.
+    private readonly List<HttpWebRequest> _activeRequests = new List<HttpWebRequest>();
+    // Requests aborted by a cancel whose WebResponseGet call has not finished yet.
+    private readonly List<HttpWebRequest> _canceledRequests = new List<HttpWebRequest>();
     private const double TIMEOUT = 1.0;
     private const int BUFFER_SIZE = 4;
 
@@ -80,17 +92,77 @@
 
     #region Cancel the search
     /// <summary>
-    /// Only stored here; RVInstagramManager's CancelSearching setter copies its own flag into this
-    /// property.
-    /// </summary>
-    public Boolean CancelSearching { get; set; }
-
+    /// RVInstagramManager's CancelSearching setter copies its own flag into this property. Setting
+    /// it to true aborts the requests that are waiting in WebResponseGet at that moment; sending a
+    /// POST body is not interrupted. Requests started later are not affected, even while the flag
+    /// is still true.
+    /// </summary>
+    public Boolean CancelSearching
+    {
+      get
+      {
+        lock (_requestLock)
+        {
+          return _cancelSearching;
+        }
+      }
+      set
+      {
+        List<HttpWebRequest> requestsToAbort = new List<HttpWebRequest>();
+
+        lock (_requestLock)
+        {
+          _cancelSearching = value;
+
+          if (value)
+          {
+            // Moving the requests keeps a second cancel from claiming them again.
+            requestsToAbort.AddRange(_activeRequests);
+            _canceledRequests.AddRange(_activeRequests);
+            _activeRequests.Clear();
+          }
+        }
+
+        // Aborted outside the lock, because the threads this wakes up need the lock themselves.
+        foreach (HttpWebRequest request in requestsToAbort)
+        {
+          request.Abort();
+        }
+      }
+    }
+
+    private void BeginRequest(HttpWebRequest request)
+    {
+      lock (_requestLock)
+      {
+        _activeRequests.Add(request);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the request and returns true when a cancel has claimed it in the meantime.
+    /// </summary>
+    private Boolean EndRequest(HttpWebRequest request)
+    {
+      lock (_requestLock)
+      {
+        _activeRequests.Remove(request);
+        return _canceledRequests.Remove(request);
+      }
+    }
+
+    /// <summary>
+    /// Raised once for each request stopped by CancelSearching, on the thread that made the
+    /// request and after its connection has been closed.
+    /// </summary>
     public event EventHandler SearchingCanceled;
     private void OnSearchingCanceled()
     {
-      if (SearchingCanceled != null)
-      {
-        SearchingCanceled(this, new EventArgs());
+      // The copy keeps a listener that unsubscribes on another thread from leaving a null here.
+      EventHandler handler = SearchingCanceled;
+      if (handler != null)
+      {
+        handler(this, new EventArgs());
       }
     }
     #endregion
@@ -230,7 +302,8 @@
     /// Reads the full response body as text. Any exception, including the WebException raised for
     /// error status codes, is swallowed and yields an empty string, so callers cannot tell a
     /// failure from an empty reply. The finally block closes the response, stream and reader and
-    /// aborts the request, so the passed request cannot be reused.
+    /// aborts the request, so the passed request cannot be reused. A request stopped through
+    /// CancelSearching also yields an empty string, and raises SearchingCanceled before returning.
     /// </summary>
     public String WebResponseGet(HttpWebRequest webRequest)
     {
@@ -238,9 +311,13 @@
       String responseData = "";
       WebResponse response = null;
       Stream stream = null;
+      Boolean canceled = false;
 
       try
       {
+        // Registered before the first blocking call, so a cancel can abort it from here on.
+        BeginRequest(webRequest);
+
         response = webRequest.GetResponse();
         stream = response.GetResponseStream();
         responseReader = new StreamReader(stream);
@@ -251,6 +328,9 @@
       }
       finally
       {
+        // Comes first, so the request is forgotten even if closing something below throws.
+        canceled = EndRequest(webRequest);
+
         if (response != null)
         {
           response.Close();
@@ -277,6 +357,15 @@
           webRequest = null;
         }
       }
+
+      if (canceled)
+      {
+        // The cancel may have come just after the body was read completely; the caller still gets
+        // an empty string, so the result always agrees with the event.
+        responseData = string.Empty;
+        OnSearchingCanceled();
+      }
+
       return responseData;
     }
 
